The backboard stand has two move methods, one for the default height and one for a random height. Each repeats the same loop over the stand's children and the same rim-net update, and each has a three-branch if/else chain with identical bodies. Any change to which parts move, or to how the net follows them, has to be made twice. I want a single place for this logic, with behaviour unchanged.

Today BallStandDefaultMove and BallStandRandomMove differ only in the height they write. Each walks the direct children of ballStandObj, copies the child's position, and sets y. If the child is named "ballstand_02", "ballstand_03" or "ballstand_backboard", it writes that position back. All three branches do exactly the same thing. Each method then moves rimnetObj: the default method sets y to rimnetDefaultHeight, and the random method sets it to rimnetDefaultHeight + randomHeight. The random method also returns early when ballStandObj is null, before it draws the height from HighArcBackBoardSetting.

I want one private routine that takes a height. It puts the three named parts at that world y and the net at rimnetDefaultHeight plus that height. The default move then passes 0f. Because rimnetDefaultHeight + 0f is rimnetDefaultHeight, the net lands exactly where it does today. The random move keeps its null guard and its Random.Range call, then passes the drawn value. While I merge the two, I also fold the if/else chain into one condition that lists the three names. The position copy then only happens for parts that really move, not for every child. I considered turning the default method into a call to the random one with a fixed value. That would mean pulling the random draw out anyway, and it would tie the default path to HighArcBackBoardSetting for no reason. A plain height parameter is the simpler seam.

Two examples. BallStandDefaultMove on a stand whose "ballstand_03" sits at y = 2.3, with a recorded net height of 3.05: today the part goes to y = 0 and the net to 3.05. After the change, the helper with 0f gives the same 0 and 3.05 + 0 = 3.05. With a random draw of 1.5, both versions put the three parts at y = 1.5 and the net at 4.55. The comment above the random call still describes this correctly.

For edge cases, I keep the null behaviour as it is. BallStandDefaultMove has no guard today and dereferences ballStandObj directly. The helper does the same, so an unloaded stand still fails the same way, and the random move still returns quietly before touching anything. Children with other names, such as Fever_Fx, are still left untouched, and x and z of every moved part still come from its own current position. The public names stay the same, so the existing BallStandRandomMove caller is unaffected. The doc comment on BallStandDefaultMove stays true, and the helper gets its own comment stating its preconditions.

A test should build a stand with the three named children plus an unrelated one, and a rimnet at a known y. It should check that the default move puts the named parts at 0 and the net at its recorded height. It should check that a given height h puts the named parts at h and the net at recorded + h. In both cases the unrelated child and all x/z values must stay unchanged.

@@ -121,28 +121,7 @@
     /// </summary>
     public void BallStandDefaultMove()
     {
-        Vector3 posTemp;
-        for (int i = 0; i < ballStandObj.transform.childCount; i++)
-        {
-            Transform thisTransform = ballStandObj.transform.GetChild(i);
-            posTemp = thisTransform.position;
-            posTemp.y = 0f;
-            if ("ballstand_02" == thisTransform.name)
-            {
-                thisTransform.position = posTemp;
-            }
-            else if("ballstand_03" == thisTransform.name)
-            {
-                thisTransform.position = posTemp;
-            }
-            else if("ballstand_backboard" == thisTransform.name)
-            {
-                thisTransform.position = posTemp;
-            }
-        }
-        posTemp = rimnetObj.transform.position;
-        posTemp.y = rimnetDefaultHeight;
-        rimnetObj.transform.position = posTemp;
+        SetBallStandHeight(0f);
     }
 
     public void BallStandRandomMove()
@@ -154,28 +133,30 @@
         // at y = 1.5 and the net at rimnetDefaultHeight + 1.5.
         float randomHeight = UnityEngine.Random.Range(HighArcBackBoardSetting.Instance.minHeight, HighArcBackBoardSetting.Instance.maxHeight);
 
-        Vector3 posTemp;
+        SetBallStandHeight(randomHeight);
+    }
+
+    /// <summary>
+    /// Requires ballStandObj and rimnetObj to be loaded. Puts the three named stand parts at world
+    /// y = height and the net at its recorded height plus height.
+    /// </summary>
+    void SetBallStandHeight(float height)
+    {
         for (int i = 0; i < ballStandObj.transform.childCount; i++)
         {
             Transform thisTransform = ballStandObj.transform.GetChild(i);
-            posTemp = thisTransform.position;
-            posTemp.y = randomHeight;
-            if ("ballstand_02" == thisTransform.name)
-            {
+            if ("ballstand_02" == thisTransform.name
+                || "ballstand_03" == thisTransform.name
+                || "ballstand_backboard" == thisTransform.name)
+            {
+                Vector3 posTemp = thisTransform.position;
+                posTemp.y = height;
                 thisTransform.position = posTemp;
             }
-            else if ("ballstand_03" == thisTransform.name)
-            {
-                thisTransform.position = posTemp;
-            }
-            else if ("ballstand_backboard" == thisTransform.name)
-            {
-                thisTransform.position = posTemp;
-            }
-        }
-        posTemp = rimnetObj.transform.position;
-        posTemp.y = rimnetDefaultHeight + randomHeight;
-        rimnetObj.transform.position = posTemp;
+        }
+        Vector3 netPos = rimnetObj.transform.position;
+        netPos.y = rimnetDefaultHeight + height;
+        rimnetObj.transform.position = netPos;
     }
 
     /// <summary>
